The audit treats an element whose geometry could not be read as if it were empty. Its text entry shows zero solids and zero volume as though measured, and two such elements in one category are listed together as duplicate candidates. Elements that hold no solids at all are paired the same way. Only elements with fully read solid geometry should be offered as candidates. The messages should name the elements left out and why, and the text entry of a failed read should say its totals are not verified. The JSON element fields and the exceptions raised must stay as they are.

The weakness is that zero carries two meanings in the audit record. When the geometry snapshot throws, Read adds an issue, disposes the shape and rethrows, so the statements after the catch that fill in Solids and Volume never run. Both fields keep their default of zero. Nothing else on the record separates "measured as zero" from "never measured", apart from a sentence among the issues.

The grouping in Inspect takes those zeros at face value. It builds a key from the category id, the solid count and the volume rounded to six places, and reports every key shared by more than one element. Take elements 501 and 502 in category -2000151, both failing partway through. Each gets the key "-2000151/0/0", so today the report says "CANDIDATES ONLY (not duplicate proof): 501, 502". The disclaimer is there, yet the line has no basis: the only thing known to match is the category and the fact that neither was read.

A completed read can end up in the same place. An element with no solid parts gets the issue "No supported solid." and totals of zero, legitimately this time. Two elements of one category holding only meshes, one with 12 and the other with 4000, also share the key and are paired. Zero solids is a correct count here, but it is no evidence of likeness, because the key looks at solids only. I want both cases out of the comparison, with different explanations, since one is a failure and the other is a finding.

The text report has the matching fault. For a failed element it prints "Solids: 0" and "Volume (ft3): 0", and the failure appears only further down among the issues. Someone skimming the volumes reads a measurement that was never made.

I considered dropping failed elements from the report's list, and that is worse. The record carries the issue explaining the failure, and Inspect compares the number of records with the number of candidates to produce its "Not inspected" line, so a removed record would be counted as never attempted. Searching the issues for "Geometry snapshot failed" would also work, but it ties behaviour to wording. A sentinel such as -1 in Solids would leak into the JSON and into any comparison of totals elsewhere.

So I put an explicit flag on ElementAudit, GeometryIncomplete, set in the catch before the rethrow. It defaults to false, so a record made by any other route behaves as it does now. I make it internal because JavaScriptSerializer writes public members only, which keeps the element's JSON fields as they are. A JSON reader still finds the failure in Issues and, for an inspection, in the new message.

The grouping moves into its own method, ReportCandidates, which first sorts the records into three lists: incomplete, solidless and comparable. The incomplete test comes first, because a failed record also has a solid count of zero and would otherwise be described as having no solid geometry, a claim nobody has checked. The key, the rounding and the wording of the candidate line carry over unchanged, so two fully read elements with solids are paired exactly as before. With the example above, no candidate line appears, and the report says "Geometry INCOMPLETE, not compared as candidates: 501, 502" instead. The mesh-only pair gets its own line beginning "No solid geometry".

I name the left-out elements rather than just omitting them. A silent omission would let a reader conclude that they were compared and found different, which is as misleading as the false pairing. The lines are written even for a single element, because being left out matters regardless of how many others share that fate. They are absent when there is nothing to name, so a clean inspection gains no extra messages.

For the text entry, a failed element now opens with a line saying its totals are not verified, then gives what was counted before the failure, and prints "NOT VERIFIED" in place of the volume. The solid figure there comes from the Parts list on the record rather than from Solids, which is still zero. That relies on Parts being filled as each solid is accepted, which is probably how the walk works and deserves a check. I don't print a partial volume: a sum over some unknown share of an element invites the very comparison I'm trying to prevent. The nested-instance and depth line stays, and the line above it now makes clear that it may be partial.

The main thing to protect is the contract of Read. Other parts of the program call it directly inside a using statement and depend on either receiving a usable shape or seeing the exception. The catch still records the same issue text, still disposes and still rethrows the same exception, so those callers see no difference in control flow. What they may notice is the text report, if a failed record ends up in the report they save.

One neighbouring case I leave alone. Two elements with one solid each and volumes of 1e-7 and 3e-7 both round to zero and share a key. They have been read and do have equal solid counts, so listing them is consistent with a line that promises candidates only. Changing the precision would alter results for ordinary elements and is a separate question.

Tests should pin down the three-way split. Two incomplete records in one category must give no candidate line and one message with both ids. Two solidless records must do likewise under the other wording. Two complete records with one solid each and volumes 1.2345671 and 1.2345669 must still be paired. A mixed set with one incomplete and two matching complete records should show both kinds of message, with the failed id only in its own. For the text, a failed record must contain "NOT VERIFIED" and no zero volume, while a complete one keeps its present lines. Exercising the catch itself probably needs a live Revit session.

@@ -3,8 +3,9 @@
  * AuditReport that can be written out as JSON and text. Inspector.Inspect counts instances, picks
  * candidates, and for each one captures parameter data and calls Read. Read takes a fine-detail
  * geometry snapshot, and Walk recurses through it, cloning each positive-volume solid into a Part
- * held by a Shape. Each ElementAudit is added to the report before its geometry is walked. Inspect
- * disposes each Shape right after reading it, so only the audit records outlive the inspection.
+ * held by a Shape. Each ElementAudit is added to the report before its geometry is walked, so one
+ * whose walk fails stays in the report, marked as incomplete. Inspect disposes each Shape right
+ * after reading it, so only the audit records outlive the inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,16 @@
             }
             foreach (var e in Elements) {
                 x.AppendLine().AppendLine("ID " + e.Id + " | " + e.Category + " | " + e.Family);
-                x.AppendLine("Solids: " + e.Solids + " | Meshes: " + e.Meshes + " | Other: " + e.Other);
+                if (e.GeometryIncomplete) {
+                    // Solids and Volume are still zero after a failed read, so the parts recorded
+                    // up to the failure are counted instead.
+                    x.AppendLine("GEOMETRY INCOMPLETE: totals NOT VERIFIED.");
+                    x.AppendLine("Read before the failure - Solids: " + e.Parts.Count + " | Meshes: " + e.Meshes + " | Other: " + e.Other);
+                } else x.AppendLine("Solids: " + e.Solids + " | Meshes: " + e.Meshes + " | Other: " + e.Other);
                 x.AppendLine("Nested geometry instances: " + e.NestedGeometryInstances + " | Traversal depth: " + e.MaxGeometryDepth);
                 // G12 with the invariant culture keeps the volume text the same whatever the
                 // machine's locale.
-                x.AppendLine("Volume (ft3): " + e.Volume.ToString("G12", CultureInfo.InvariantCulture));
+                x.AppendLine("Volume (ft3): " + (e.GeometryIncomplete ? "NOT VERIFIED" : e.Volume.ToString("G12", CultureInfo.InvariantCulture)));
                 foreach (string issue in e.Issues) x.AppendLine("  " + issue);
             }
             foreach (ElementDataRecord data in ParameterData) {
@@ -102,6 +108,12 @@
         public int Solids, Meshes, Other;
         public int NestedGeometryInstances;
         public int MaxGeometryDepth;
+        /// <summary>
+        /// Set when the geometry snapshot failed partway. Solids and Volume are then still zero
+        /// because they were never totalled, not because the element is empty. Internal, so
+        /// JavaScriptSerializer leaves it out of the JSON; Issues carries the failure there.
+        /// </summary>
+        internal bool GeometryIncomplete;
         public double Volume;
         public List<string> Issues = new List<string>();
         public List<PartAudit> Parts = new List<PartAudit>();
@@ -193,15 +205,12 @@
             // Counts candidates that left no ElementAudit, such as those beyond the 200 cap or
             // after the time budget ran out.
             if (report.Elements.Count < candidates.Count) report.Messages.Add("Not inspected: " + (candidates.Count - report.Elements.Count));
-            // Groups on category, solid count and volume rounded to six places. Volumes 1.2345671
-            // and 1.2345669 both round to 1.234567, so same-category elements with equal solid
-            // counts are listed together as candidates.
-            foreach (IGrouping<string,ElementAudit> group in report.Elements.GroupBy(x=>x.CategoryId + "/" + x.Solids + "/" + Math.Round(x.Volume,6)).Where(x=>x.Count()>1))
-                report.Messages.Add("CANDIDATES ONLY (not duplicate proof): " + string.Join(", ", group.Select(x=>x.Id.ToString()).ToArray()));
+            ReportCandidates(report);
         }
         /// <summary>
         /// The caller owns the returned Shape and must dispose it. The flagged issues are recorded
-        /// without stopping the read.
+        /// without stopping the read. A failed geometry snapshot marks the audit as incomplete,
+        /// disposes the Shape and rethrows.
         /// </summary>
         public static Shape Read(Document doc, FamilyInstance instance, AuditReport report) {
             var shape = new Shape { Source = instance, Audit = new ElementAudit { Id = ReFamilyApi.Number(instance.Id), UniqueId = instance.UniqueId, Family = instance.Symbol.Family.Name, Category = instance.Category == null ? "NONE" : instance.Category.Name, CategoryId = instance.Category == null ? -1 : ReFamilyApi.Number(instance.Category.Id) } };
@@ -215,9 +224,16 @@
                 using (GeometryElement geometry = instance.get_Geometry(options)) {
                     if (geometry == null) shape.Audit.Issues.Add("No geometry."); else Walk(doc, instance.Id, geometry, shape, 0);
                 }
-            } catch (Exception x) { shape.Audit.Issues.Add("Geometry snapshot failed: " + x.Message); shape.Dispose(); throw; }
+            } catch (Exception x) {
+                // The audit is already in the report, so it has to say that its totals were never
+                // filled in.
+                shape.Audit.GeometryIncomplete = true;
+                shape.Audit.Issues.Add("Geometry snapshot failed: " + x.Message);
+                shape.Dispose();
+                throw;
+            }
             // Counts only solids kept as parts, so faceless or zero-volume solids are not
-            // included.
+            // included. Both totals are set only here, after a complete walk.
             shape.Audit.Solids = shape.Parts.Count;
             shape.Audit.Volume = shape.Parts.Sum(x => x.Volume);
             if (shape.Parts.Count == 0) shape.Audit.Issues.Add("No supported solid. Meshes and surfaces will not be dropped or approximated.");
@@ -289,5 +305,29 @@
         /// solid, edge or face it came from.
         /// </summary>
         private static XYZ CopyPoint(XYZ point) { return new XYZ(point.X, point.Y, point.Z); }
+        /// <summary>
+        /// Lists possible duplicates among the elements whose solids were read completely. Elements
+        /// with an incomplete read or without solids would all share a zero count and a zero
+        /// volume, so they are named in separate messages instead of being compared.
+        /// </summary>
+        private static void ReportCandidates(AuditReport report) {
+            var comparable = new List<ElementAudit>();
+            var incomplete = new List<ElementAudit>();
+            var solidless = new List<ElementAudit>();
+            foreach (ElementAudit audit in report.Elements) {
+                // Checked first, because an incomplete audit also has a solid count of zero.
+                if (audit.GeometryIncomplete) incomplete.Add(audit);
+                else if (audit.Solids == 0) solidless.Add(audit);
+                else comparable.Add(audit);
+            }
+            // Groups on category, solid count and volume rounded to six places. Volumes 1.2345671
+            // and 1.2345669 both round to 1.234567, so same-category elements with equal solid
+            // counts are listed together as candidates.
+            foreach (IGrouping<string,ElementAudit> group in comparable.GroupBy(x=>x.CategoryId + "/" + x.Solids + "/" + Math.Round(x.Volume,6)).Where(x=>x.Count()>1))
+                report.Messages.Add("CANDIDATES ONLY (not duplicate proof): " + JoinIds(group));
+            if (incomplete.Count > 0) report.Messages.Add("Geometry INCOMPLETE, not compared as candidates: " + JoinIds(incomplete));
+            if (solidless.Count > 0) report.Messages.Add("No solid geometry, not compared as candidates: " + JoinIds(solidless));
+        }
+        private static string JoinIds(IEnumerable<ElementAudit> audits) { return string.Join(", ", audits.Select(x=>x.Id.ToString()).ToArray()); }
     }
 }
